Clicking the button of the language already in use makes the whole game refresh: every language listener re-reads its text, the panel is retitled and a UI update is scheduled, though no text can differ. Such a click should still hand the language to the GameManager and leave the button highlighted, but listeners should not be notified and nothing should be refreshed. A real change of language must behave as it does now. Opening and closing the panel should also cost less per button, with the same buttons shown and hidden as today.

I start with ChangeLanguage, because that is where the expensive work hangs. It passes the language to GameManager.Instance.SetLanguage and then fires both change events, moves the highlight, retitles the tabbed panel and sets GameManager.CacheUpdateFrame two frames ahead. Nothing on that route asks whether the language is any different from the one in use. A click on the button that is already highlighted therefore costs as much as a real switch.

The cost does not sit in this class but in its listeners. HUDPanel hooks MarkDirty and ToolKit.ChangeLanguage to OnLanguageChange, and LanguagePanelTab hooks its own handler. I have not measured any of them, but marking a HUD dirty probably leads to a rebuild, and each listener that re-reads its text does so for strings that come out identical. The most useful saving is not to start that chain when the language stays put.

The condition for skipping has to be strict. I could compare only the clicked button with currentSelection, but the language may be changed from outside this panel, and then the highlight is stale: the highlighted button would name a language that is no longer in use, and a click on it would be a real change. I could compare only the language string, but then a language set elsewhere without the events would leave old texts on screen, and a click on its button would no longer repair them. So I require both: the button is the current selection and its language equals Language.CurrentLanguageString().

That comparison is sound because the panel already treats CurrentLanguageString as the current language when it starts, and the header says Start highlights the button that matches it. The check must run before SetLanguage is called. Afterwards the clicked language would probably always equal the current one, and only the selection half of the test would still mean anything.

I keep the SetLanguage call even for a repeated click. It would be tempting to return before it, but I expect that the GameManager may store the player's choice there, for example when the language in use was only picked by default and the player now confirms it. Dropping the call could lose that. The price is that whatever SetLanguage does internally is still paid on a repeated click; the saving is everything this panel triggers after it.

The highlight needs a little care too. Today the old highlight is cleared and the new one set, so a click on the current button ends with selected being true. On the short route I set selected to true and return. The end state is the same even if something altered the flag during the click, and the needless off-and-on is gone. The existing comment explains the clearing order by the re-click case, which now mostly leaves earlier, so I reword it: the two buttons can still be the same one when the language was changed outside the panel.

Take a panel whose current button has the language "EN", with "EN" in use, and a click on that button at frame 500. At present SetLanguage receives "EN", both events fire, the highlight goes off and on, the title is set again and CacheUpdateFrame becomes 502. With the check in place SetLanguage still receives "EN" and selected is set to true, and then the method returns: no event fires and CacheUpdateFrame keeps its earlier value. If the click lands on a "DE" button instead, the selection test fails and the full sequence runs, ending in 502 as before.

A null button has to stay on the full route. It calls SetLanguage with an empty string and leaves the selection alone, and this panel cannot tell which language results from that. The check therefore answers false for null straight away, and that also makes it safe to use the button on the short route without another test.

The second, smaller cost is in opening and closing. The languages are held in a List<string>, and SetButtonsActive calls Contains on it for every live button once Start has filled it. That is a linear run of string comparisons per button on each opening. With the languages "EN", "DE" and "ES", a button for "FR" is compared with all three before it is skipped. A HashSet<string> answers the same question with one hash lookup. It uses the same default string equality, so the result for any button is unchanged, and it comes from the namespace System.Collections.Generic that the field already relies on.

I considered storing the offered buttons in a second list once and looping over only those. That would avoid the lookup altogether, but it would freeze the outcome for a button list that other code can probably reach and change while the game runs. Asking the set about each button as it is now keeps such a change working, and a hash lookup is cheap enough that the extra state is not worth it.

There is also some waste when the panel first opens: languages is still null in SetButtonsActive, so every inactive button is switched on, including those Start hides afterwards. Filling the set earlier would avoid this, but it would move the GetLanguages call ahead of base.Start(), possibly before the localisation data is ready. I leave that timing and the null test as they are.

In the two loops themselves I read gameObject once into a local. SetButtonsInactive currently calls NGUITools.SetActive for each live button, even one that is already off because its language is not offered. The opening loop already tests activeSelf before it acts, so I give the closing loop the same test. The buttons end up in the same state. This is a minor gain beside the skipped notifications, but it stops the closing loop from doing work on buttons that were never shown.

A test should count calls on both events. A repeated click must raise neither, must still reach SetLanguage, and must leave the button selected and CacheUpdateFrame alone. A click on another button, a null button, and a click on the highlighted button after the language was changed elsewhere must each raise both events once. For the buttons, closing and reopening after Start should show exactly those whose language is offered. The comment on OnLanguageChange also has to state the new rule, since subscribers are the ones who would notice it.

@@ -2,7 +2,9 @@
  * Owns the language buttons, keeps the clicked one marked as current, and applies its language to
  * the game. Start highlights the button that matches the current language and hides buttons whose
  * language Language.GetLanguages does not return. ChangeLanguage sets the language, fires both
- * change events so listeners re-read their text, and then retitles the tabbed panel.
+ * change events so listeners re-read their text, and then retitles the tabbed panel. A click on
+ * the button whose language is already in use sets the language again but refreshes nothing, since
+ * every listener would only re-read the text it already shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +20,19 @@
     /// <summary>
     /// Because this event is static, each subscriber must remove its handler when destroyed, or the
     /// event keeps a reference to it.
+    /// It is not raised when the clicked button is the current one and its language is in use.
     /// </summary>
     public static System.Action OnLanguageChange;
 
-    private List<string> languages;
+    // The available languages, or null until Start has run. It is a set because every button is
+    // looked up in it each time the panel opens.
+    private HashSet<string> languages;
 
     protected override void Start()
     {
         base.Start();
 
-        languages = new List<string>( Language.GetLanguages() );
+        languages = new HashSet<string>( Language.GetLanguages() );
 
         string curr = Language.CurrentLanguageString();
 
@@ -51,7 +56,19 @@
         // A null button still calls SetLanguage, with an empty string, but leaves the current
         // selection untouched.
         var lang = language != null ? language.language : string.Empty;
+
+        // This has to be checked before SetLanguage, which may alter the current language.
+        bool alreadyInUse = IsInUse( language );
+
         GameManager.Instance.SetLanguage( lang);
+
+        if ( alreadyInUse )
+        {
+            // No text can differ, so the listeners, the title and the cached UI are left alone.
+            // Only the highlight is confirmed, in case the click itself has altered it.
+            language.selected = true;
+            return;
+        }
 
         // Both events fire only after SetLanguage has been called, so listeners are notified after
         // the GameManager has received the new language.
@@ -59,8 +76,8 @@
 
         if ( language != null )
         {
-            // The old highlight is cleared before the new one is set, so re-clicking the current
-            // button still leaves it highlighted.
+            // The old highlight is cleared before the new one is set, because both can be the same
+            // button when the language was changed outside this panel.
             if ( currentSelection != null ) currentSelection.selected = false;
 
             language.selected = true;
@@ -80,6 +97,18 @@
         GameManager.CacheUpdateFrame = Time.frameCount + 2;
     }
 
+    /// <summary>
+    /// True when the button is the current selection and its language is the one in use. Both are
+    /// checked, because a language change made outside this panel does not move the selection.
+    /// A null button never counts as in use, so it always gets the full refresh.
+    /// </summary>
+    bool IsInUse( LanguageButton button )
+    {
+        if ( button == null || button != currentSelection ) return false;
+
+        return button.language == Language.CurrentLanguageString();
+    }
+
     void SetButtonsInactive()
     {
         for ( int i = 0; i < languageButtons.Count; ++i )
@@ -87,7 +116,9 @@
             LanguageButton obj = languageButtons[ i ];
             if ( !obj ) continue;
 
-            NGUITools.SetActive( obj.gameObject, false );
+            // Buttons of unavailable languages are normally off already.
+            GameObject go = obj.gameObject;
+            if ( go.activeSelf ) NGUITools.SetActive( go, false );
         }
     }
 
@@ -100,7 +131,8 @@
 
             if ( languages != null && !languages.Contains( obj.language ) ) continue;
 
-            if ( !obj.gameObject.activeSelf ) NGUITools.SetActive( obj.gameObject, true );
+            GameObject go = obj.gameObject;
+            if ( !go.activeSelf ) NGUITools.SetActive( go, true );
         }
     }
 
